Asking the spawn manager for a panel's special spawn does nothing useful. Spawner with type 2 only writes a log line and leaves Abigail where she is, even though every panel already contributes a special slot to the spawn list. SpawnerLocation(2) returns that slot, but it fails on a panel that has no special spawn point. Special spawns should place Abigail just as left and right spawns do. A panel without a special point should use its own left spawn instead of failing, so panels can use the feature one at a time.

The manager builds spawn_points in Start by asking each panel for getSpawn(0), getSpawn(1) and getSpawn(2), three slots per panel in panel order. Spawner picks a slot from panel_script.panel_count() times 3 plus the spawn type. SpawnerLocation does the same with its spawn_value. Left (0) and right (1) both reach SpawnSister, which sets the NavMeshAgent destination, moves the transform and warps the agent. The special branch (2) only has the debug log. It never calls SpawnSister, so asking for a special spawn is a silent no-op apart from that log. The header comment and the SpawnerLocation comment already describe 3n+2 as the special slot, so the data is there. Only the behaviour is missing.

There is a second gap. Start adds whatever getSpawn(2) returns, and a panel without a special spawn probably gives back null there. SpawnerLocation(2) on such a panel then calls .position on a null Transform and throws. Spawner(2, ...) cannot crash today only because it does nothing. Once it really spawns, it would hit the same problem. So the feature needs a defined fallback, or a panel without a special point turns into an exception.

For the fallback I choose the left spawn of the same panel. Left is the slot the game already uses by default: the first Update, the restart path and the menu all call Spawner(0, 0). On a panel that lacks its own special point, the left spawn is the least surprising place to put Abigail. Jumping to another panel's slot would be wrong, because the whole indexing scheme ties a slot to the current panel_count().

I want the slot lookup in one place, because Spawner and SpawnerLocation currently repeat the panel_count() * 3 arithmetic each in their own way. I add a private GetSpawnPoint(int spawn_type). It computes the panel's first index and reads spawn_points at that index plus the type. Only when the type is 2 and the read Transform is null does it return the panel's left slot instead. I considered filling the left Transform into the special slot directly in Start. That would make the list no longer reflect what the panels hold, and it would hide the fallback from the debug output. A lookup-time fallback keeps spawn_points faithful and puts the decision where the slot is chosen.

The null test relies on UnityEngine.Object's equality, which also treats a destroyed Transform as null. A special spawn whose object was removed at runtime therefore falls back too, which is what I want.

Spawner keeps its three branches and its log texts. Left and right now go through GetSpawnPoint. For types 0 and 1 the helper returns exactly spawn_points[panel_count() * 3 + type], the same as before. The special branch gains a SpawnSister call on GetSpawnPoint(2). The local location_pos and its example comment leave Spawner. The comment moves into the helper and is extended to name index 8 as the special slot for panel_count() of 2. Any other spawn_type still matches no branch and does nothing, as today.

SpawnerLocation becomes a call to GetSpawnPoint(spawn_value).position. For 0 and 1 the result is unchanged. That matters because the hand-select and look-at scripts call SpawnerLocation(0) and SpawnerLocation(1) to steer Abigail's agent. For values outside 0 to 2 the helper still indexes panel_count() * 3 plus the value with no fallback. So the old behaviour of reading into a neighbouring panel, or failing on the list's bounds, is unchanged, and the existing comment about having no check beyond the list's bounds stays true. I extend that comment to mention the special-slot fallback. The sister_avatar parameter stays unused. Next_Panel and Prev_Panel pass 0 and 1 for it with spawn types 0 and 1, and those calls keep doing exactly what they do now.

In Start I split out the special Transform into a local before adding it. This does not change the order of the getSpawn calls or of the list. With dl on, it logs which panel index has no special spawn. Missing special points then show up once at load, not only when a spawn is first requested, and the helper logs again at the moment it falls back. Both logs stay behind dl like every other message in the class. The header comment gains a sentence saying a spawn type of 2 uses the special slot, or the same panel's left slot when there is none.

Two examples, with panel_count() returning 2. If panel 2 defines a special point, Spawner(2, 0) today only logs "Spawning Abigail on Special Spawn of panel 2." and Abigail does not move. With the new lines it logs the same text and then warps her to spawn_points[8]. If panel 2 has no special point, SpawnerLocation(2) today reads spawn_points[8], gets null and throws on .position. With the new lines it returns spawn_points[6].position, the panel's left spawn, and logs the fallback when dl is set. Spawner(2, 0) on that panel warps Abigail to the left spawn as well.

One edge remains. If a panel is missing its left spawn too, the fallback yields null and SpawnSister fails as it would today for a missing left spawn. Papering over a broken panel setup is out of scope here.

A test should pin four things. Spawner with types 0 and 1 still lands on indices 3n and 3n+1. Spawner(2, ...) moves Abigail to 3n+2 when the panel has a special point, and to 3n when it does not. SpawnerLocation(2) returns the same positions as Spawner(2, ...) uses. SpawnerLocation(0) and (1) return the same vectors as before for every panel.

@@ -2,7 +2,8 @@
  * Builds a flat list of spawn Transforms, three for each panel from Panel_Manager in panel order,
  * so panel n owns slots 3n, 3n+1 and 3n+2. On the first Update it places Abigail at the left slot
  * for the value of panel_count(). Spawner and SpawnerLocation both index the list with
- * panel_count() times 3. dl switches on debug logging.
+ * panel_count() times 3. A spawn type of 2 uses the special slot, or the left slot of the same
+ * panel when that panel has no special spawn. dl switches on debug logging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,10 @@
 			p = panels[i].GetComponent<Panel>();
 			spawn_points.Add(p.getSpawn(0));
 			spawn_points.Add(p.getSpawn(1));
-			spawn_points.Add(p.getSpawn(2));
+			Transform special = p.getSpawn(2);
+			spawn_points.Add(special);
+			if (dl && special == null)
+				Debug.Log("SpawnManager - Panel " + i + " has no Special Spawn; its Left Spawn will be used instead.");
 		}
 	}
 
@@ -53,25 +57,23 @@
 
 	public void Spawner(int spawn_type, int sister_avatar)
 	{
-		// For example, a panel_count() of 2 gives 6, so left uses index 6 and right uses index 7.
-		int location_pos = panel_script.panel_count() * 3;
-
 		if (spawn_type == 0) //0 = left
 		{
 			if(dl)
 				Debug.Log("SpawnManager - Spawning Abigail on Left Spawn of panel " + panel_script.panel_count() + ".");
-			SpawnSister(spawn_points[location_pos + spawn_type]);
+			SpawnSister(GetSpawnPoint(spawn_type));
 		}
 		else if (spawn_type == 1) //1 = right
 		{
 			if (dl)
 				Debug.Log("SpawnManager - Spawning Abigail on Right Spawn of panel " + panel_script.panel_count() + ".");
-			SpawnSister(spawn_points[location_pos + spawn_type]);
+			SpawnSister(GetSpawnPoint(spawn_type));
 		}
 		else if (spawn_type == 2) //2 = special spawn
 		{
 			if (dl)
 				Debug.Log("SpawnManager - Spawning Abigail on Special Spawn of panel " + panel_script.panel_count() + ".");
+			SpawnSister(GetSpawnPoint(spawn_type));
 		}
 	}
 
@@ -94,15 +96,35 @@
 		sister_nav.Warp(new_location.position);
 	}
 
+	/// <summary>
+	/// Returns the spawn Transform of the given type for the current panel. When a panel has no
+	/// special spawn, a spawn type of 2 falls back to that panel's left spawn.
+	/// </summary>
+	private Transform GetSpawnPoint(int spawn_type)
+	{
+		// For example, a panel_count() of 2 gives 6, so left uses index 6, right uses index 7
+		// and special uses index 8.
+		int panel_start = panel_script.panel_count() * 3;
+		Transform point = spawn_points[panel_start + spawn_type];
+
+		if (spawn_type == 2 && point == null)
+		{
+			if (dl)
+				Debug.Log("SpawnManager - Panel " + panel_script.panel_count() + " has no Special Spawn, using its Left Spawn.");
+			point = spawn_points[panel_start];
+		}
+		return point;
+	}
+
 	public Vector3 SpawnerLocation(int spawn_value)
     {
 		if (dl)
 			Debug.Log("SpawnManager - Calling SpawnerLocation.");
 
-		// A spawn_value of 0, 1 or 2 selects the left, right or special slot; there is no check
-		// beyond the list's own bounds.
-		int location_pos = panel_script.panel_count() * 3 + spawn_value;
-		return spawn_points[location_pos].position;
+		// A spawn_value of 0, 1 or 2 selects the left, right or special slot, and the special slot
+		// falls back to the left one on a panel that has none; there is no check beyond the list's
+		// own bounds.
+		return GetSpawnPoint(spawn_value).position;
 	}
 
 }
